The subjugation rank result puts up the final rank at once, so the player never sees the rank they started the quest with, and a climb is told only in words. When the player was ranked before and still is, the number should run briefly from the old rank to the new one before the rise or fall is played. Pressing the button during the run should finish it, not close the result. A player who has dropped out of the ranking should get no count of places lost; today that count comes out negative.

The scene has both ends of the movement in hand: the quest info carries the rank the quest started with, and its result carries the rank reached. Today the opening coroutine hands only the reached rank to SetRankNum before the window comes in, so the old rank never appears. It is used to work out the direction and, for a fall, the number of places. A player who climbs from 200 to 140 sees 140 and an announcement, and has to remember 200 on their own.

There is a second flaw in the same area. The count of places lost is passed on whenever the change is a fall and the old rank is above zero. The direction rule gives RANK_UP only if the new rank is above zero, so going from rank 120 to no rank, a total of 0, counts as a fall. The present subtraction then hands SetMovedRankNum the value 0 minus 120, which is -120. A distance in places means nothing when one end is not a rank.

Both points come down to one question: are the two values real ranks? If they are, there is a path to show and a distance to count. If either is zero or below, there is neither. I want that condition written once, in a small helper, and used for the run and for the count of places, so the two cannot disagree about an unranked player.

For the run itself I want a pure function of the old rank, the new rank and a frame number, public and static so that it can be checked without a window. It gives the old rank at frame 0, the new rank from the last frame on, and a linear value in between. When either end is not a rank it gives the new one at every frame. That lets the opening code ask for frame 0 in every case: a ranked player starts on the old number, and an unranked one gets the final number straight away, as today.

With a length of 30 frames, 200 to 140 shows 198 at frame 1, 170 at frame 15 and 142 at frame 29, and then the closing call sets 140. Under the present lines the same input shows 140 from the start. A short fall from 120 to 123 stays on 120 through frame 9, turns to 121 at frame 10 and 122 at frame 20, and ends on 123. Integer division truncates towards zero, so the value never runs past the target in either direction, and the multiplication happens in long before the cast to int.

I count updates instead of measuring elapsed time. The coroutine already waits one update at a time for the window to be ready and then on, so a frame count fits it and keeps the function deterministic. The cost is that the run lasts longer on a slower frame rate, which is acceptable for something this short. A run whose length grew with the distance would be worse: a move of thousands of places would hold the player up, while a fixed length treats every move alike.

The button needs care. Closing is guarded by UpdateAsync, which probably reports true only once the coroutine has finished, so without further work the player would have to sit through the run. Touch is also permitted only at the very end of the opening. I move that permission up to the point where the window is on, which lets a press register during the run. When there is no run, the permission still falls in the same step as before.

A press during the run should complete it and nothing more. I handle it at the top of DoUpdate, with one flag that is true only while the number is moving. The press clears the flag and returns before UpdateAsync is called. On the next update the loop sees the cleared flag, puts up the final rank and plays the move. Reading the button inside the coroutine looks simpler, but the coroutine could then finish within the same update, and the closing test just after it might see the same press and leave at once. Returning early keeps one press to one meaning.

The order at the end matters too. PlayRankInfo comes after the run, so the rise or fall is played against the final number, and for a fall the count of places follows it as now. The announcement text is still set before the window comes in, so the words are there while the number moves. I leave that alone, since holding the text back would mean deciding what the window shows in the meantime, and that depends on its layout.

An unchanged rank never enters the run: frame 0 gives the old rank, which equals the new one, and the change is RANK_KEEP, so the opening goes straight on to playing it. A newly ranked player, say 0 to 500, is a rise without a path and sees 500 at once. A player who drops from 120 to 0 sees the fall played with no count handed over. The window already has to cope with that, because today's condition also skips the count when the old rank is not above zero.

Nothing changes for whoever opens the scene. EventTopScene pushes it with only the parent list, and the constructor is untouched. What does change is timing: between two different ranks the result takes up to 29 further updates before a press closes it. The event tests already push this scene, so any of them that steps a fixed number of updates before pressing still has to be checked against the longer opening.

Tests should pin the function first: both ends exactly, a midpoint in each direction, a frame past the end, and an unranked value on either side. With a window in place, they should show that the first number is the old rank, that a press mid-run leads to the final rank without closing, that a later press closes, and that a drop out of the ranking never hands over a count of places. The class comment also has to mention the run and what a press does during it, because its present wording says the button simply closes the result.

@@ -8,8 +8,10 @@
 	/// A subjugation battle's rank result, over the scene that opens it by name once the quest
 	/// result has come (QuestResult puts it in the quest's SubjugationInfo): the total rank
 	/// reached, the clear count and whether the rank rose, fell (by how many places) or stayed,
-	/// against the rank the quest started with. The button, or the back key, closes it; a quest
-	/// with no subjugation result shows nothing.
+	/// against the rank the quest started with. Between two ranks the number first runs from the
+	/// old one to the new; places are counted only then, not for a player who was or is unranked.
+	/// The button, or the back key, finishes the run while it lasts and closes the result after
+	/// it; a quest with no subjugation result shows nothing.
 	/// </summary>
 	public class EventRankResultScene : LocalSceneBase
 	{
@@ -17,9 +19,14 @@
 		public const int RANK_DOWN = 1;
 		public const int RANK_KEEP = 2;
 
+		/// <summary>How many updates the number takes from the old rank to the new.</summary>
+		public const int ROLL_FRAMES = 30;
+
 		private clQGuiEventRankResult m_pop;
 		private QuestData.SubjugationInfoData m_info;
 		private IEnumerator m_async_func;
+		// The rank number is running; cleared early by a press.
+		private bool m_rolling;
 
 		public EventRankResultScene(LocalSceneList parent) : base(parent)
 		{
@@ -33,6 +40,30 @@
 				return RANK_KEEP;
 			}
 			return (after > 0 && (before <= 0 || after < before)) ? RANK_UP : RANK_DOWN;
+		}
+
+		/// <summary>Whether both are ranks, so that the places between them can be counted.</summary>
+		private static bool HasPlaces(long before, long after)
+		{
+			return before > 0 && after > 0;
+		}
+
+		/// <summary>
+		/// The rank to show at a frame of the run: the old one at 0, the new one from ROLL_FRAMES
+		/// on. When either is no rank there is nothing to run through, and it is the new one at
+		/// every frame.
+		/// </summary>
+		public static long RollRank(long before, long after, int frame)
+		{
+			if (frame >= ROLL_FRAMES || !HasPlaces(before, after))
+			{
+				return after;
+			}
+			if (frame <= 0)
+			{
+				return before;
+			}
+			return before + (after - before) * frame / ROLL_FRAMES;
 		}
 
 		public override void DoAwake()
@@ -51,6 +82,12 @@
 
 		public override void DoUpdate()
 		{
+			if (m_rolling && m_pop.IsPushButton())
+			{
+				// This press only ends the run; it must not reach the closing test below.
+				m_rolling = false;
+				return;
+			}
 			if (UpdateAsync(ref m_async_func) && m_pop.IsPushButton())
 			{
 				Leave();
@@ -87,21 +124,34 @@
 			}
 			QuestData.SubjugationInfoData.SubjugationResult result = m_info.Result;
 			m_pop.SetTitle(MessageManager.Instance.GetMessage("T_Help", "sub_title"));
-			m_pop.SetRankNum((int)result.TotalRank);
+			long before = m_info.TotalRank;
+			long after = result.TotalRank;
+			m_pop.SetRankNum((int)RollRank(before, after, 0));
 			m_pop.SetClearNum(result.ClearNum.ToString());
-			int change = RankChange(m_info.TotalRank, result.TotalRank);
+			int change = RankChange(before, after);
 			m_pop.SetAnnounceText(MessageManager.Instance.GetMessage("UI_event", "evrank_res_" + change));
 			m_pop.In();
 			while (!m_pop.IsOn())
 			{
 				yield return null;
 			}
+			SetPermitBtnTouch(true);
+			if (change != RANK_KEEP && HasPlaces(before, after))
+			{
+				m_rolling = true;
+				for (int frame = 1; frame < ROLL_FRAMES && m_rolling; frame++)
+				{
+					m_pop.SetRankNum((int)RollRank(before, after, frame));
+					yield return null;
+				}
+				m_rolling = false;
+				m_pop.SetRankNum((int)after);
+			}
 			m_pop.PlayRankInfo(change);
-			if (change == RANK_DOWN && m_info.TotalRank > 0)
+			if (change == RANK_DOWN && HasPlaces(before, after))
 			{
-				m_pop.SetMovedRankNum((int)(result.TotalRank - m_info.TotalRank));
+				m_pop.SetMovedRankNum((int)(after - before));
 			}
-			SetPermitBtnTouch(true);
 		}
 	}
 }
